Dg_Device_Handover can load handover records only as a whole or for a single FR_KEY. A screen that needs the records of one PERNR, one ORGEH, or one APP_STATUS or APP_TYPE has to load everything and sift it afterwards. Let callers narrow the load by any combination of these four values, matched exactly in the database. A value left empty should not restrict anything. It should be possible both when the object is created and later on an existing object, with the lookup table loaded too. Existing constructors and the load by FR_KEY must keep working as they do.

The class comment states the gap directly: the class follows the pattern of Dg_Assets_Missing but has no filter fields of its own. The only narrowing it offers is LoadDataByFrkey, which restricts on a single FR_KEY. Anyone who wants the handovers of one PERNR or everything in a given APP_STATUS must bring back more rows than needed and discard most of them in memory.

The need is therefore a set of optional criteria that reach the SQL text. I choose the four columns PERNR, ORGEH, APP_STATUS and APP_TYPE because those are the values a handover list is most likely to be cut by. The name columns are display text and make poor exact-match keys. All four are probably plain string columns like FR_KEY, so binding them as AnsiString matches what the key load already does; the column types are worth a quick check against the table.

The criteria live in public fields next to IS_ADD, in the same upper-case style, each starting as an empty string. Fields suit this class better than a long argument list on the load method: a form can set one of them, reload, change another and reload again without restating the rest. The FILTER_ prefix keeps them apart from the column names and makes a clash with something inherited from ObjectBase unlikely.

I considered making the ordinary LoadData honour the fields. That method comes from the base class, and I would have to confirm that it can be overridden and what else it does before touching it. It would also mean that a field left set by one screen silently changes what every later LoadData returns. A separate public method, LoadHandoverByFilter, is explicit about when the criteria apply and leaves the three existing constructors exactly as they are.

For the same reason LoadDataByFrkey ignores the new fields. A caller asking for one key wants that record, and a leftover APP_STATUS hiding it would be a confusing result. The class comment has to say this, because its present sentence about having no filter fields stops being true.

The condition text is built only from the criteria that hold a value. The first one gets WHERE and each later one gets AND, and the column names come from fixed literals in the class. The values never enter the SQL string; they are bound as parameters named after their columns, the way @FR_KEY is bound today. GetSql already ends its text with the table and the alias A, so the condition can follow it directly with a leading space, and GetSql itself needs no change.

Take an object with FILTER_PERNR set to "00012" and FILTER_APP_STATUS set to "1". Under the present code there is no place to put either value, so the closest a caller gets is a load without them. With the new method the query is the select from DG_ASSET_HANDOVER A followed by WHERE A.PERNR = @PERNR AND A.APP_STATUS = @APP_STATUS, with "00012" and "1" bound as the two parameters. With all four fields empty there is no WHERE at all and every row comes back, which is the natural reading of a blank filter form.

Null counts the same as empty, since a cleared input control may well hand over null, and string.IsNullOrEmpty covers both. I do not trim: a value of one space is a value, and it is passed to the database as it stands. Matching is plain equality, in line with how FR_KEY is treated, so there are no wildcards and no partial matches. A caller who wants rows where a column is itself blank cannot express that here, and I accept that limit for a small option.

Reloading has the same hazard the key load already guards against: LoadDataSet fills the existing table, so rows from the previous criteria would stay mixed in unless the table is cleared first. Rather than copy the clear and the fill, I move each into a small private helper that both loads share. They stay two helpers and not one so that the order inside LoadDataByFrkey holds: the table is still cleared first, and a null fr_key still throws from ToString after that. Looking the table up by name after the fill also stays, because the first load may be the one that creates it.

A filtered load is typically the first load of a list, so the lookup table has to be there as well. LoadHandoverByFilter therefore ends by calling LoadOtherDm, just as the class comment describes for LoadEmptyData, and an object with NoDanhmuc set still goes without AD_DVCS. LoadDataByFrkey does not call it today and I leave that alone.

For creation I want one more constructor that takes pernr, with the other three criteria optional. It builds the field list first and then runs the filtered load, the order that has the field list ready before any rows arrive. Its second argument is a string where the existing overloads take a bool, so a call such as one passing true keeps binding to the overload it uses now. Passing an empty pernr together with only an orgeh is legitimate and simply restricts on ORGEH.

A test should pin down a few things. With rows for two PERNR values, filtering on one returns only its rows, and switching the field to the other and loading again returns only those, with nothing left from the first run. Two criteria together must return the intersection, and all criteria empty or null must return every row. LoadDataByFrkey should still find its record when FILTER_APP_STATUS holds a value that record does not have. Finally, AD_DVCS should be present in the DataSet after constructing with a pernr.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of DG_ASSET_HANDOVER into the DataSet inherited from ObjectBase, following the same
- * pattern as Dg_Assets_Missing but with no filter fields of its own. GetSql supplies the FROM
+ * pattern as Dg_Assets_Missing. The FILTER_ fields narrow LoadHandoverByFilter only; LoadData and
+ * LoadDataByFrkey do not read them. GetSql supplies the FROM
  * clause. LoadEmptyData reads only the column layout and then calls LoadOtherDm, which adds the
  * AD_DVCS lookup table unless NoDanhmuc is set. LoadDataByFrkey refills the table with the rows
  * whose FR_KEY matches its argument. In the constructors that take isEmpty, LoadFields builds the
@@ -18,6 +19,11 @@
     public class Dg_Device_Handover:ObjectBase
     {
         public bool IS_ADD;
+        // Exact-match criteria of LoadHandoverByFilter. An empty or null one does not restrict.
+        public string FILTER_PERNR = string.Empty;
+        public string FILTER_ORGEH = string.Empty;
+        public string FILTER_APP_STATUS = string.Empty;
+        public string FILTER_APP_TYPE = string.Empty;
         #region Contructors
         /// <summary>
         /// No constructor here assigns IsCheckId, so it keeps whatever ObjectBase gives it; this
@@ -45,6 +51,18 @@
                 LoadData();
             }
             LoadFields();
+        }
+        /// <summary>
+        /// Loads only the rows that match the given criteria; see LoadHandoverByFilter.
+        /// </summary>
+        public Dg_Device_Handover(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string pernr, string orgeh = "", string appStatus = "", string appType = "") : base(ftsmain, "DG_ASSET_HANDOVER")
+        {
+            this.FILTER_PERNR = pernr;
+            this.FILTER_ORGEH = orgeh;
+            this.FILTER_APP_STATUS = appStatus;
+            this.FILTER_APP_TYPE = appType;
+            LoadFields();
+            LoadHandoverByFilter();
         }
         #endregion
         public override void LoadFields()
@@ -87,6 +105,39 @@
                          FROM {1} A"
             , keyword, this.TableName);
         }
+        /// <summary>
+        /// Collects the FILTER_ fields that hold a value, keyed by the column they are matched with.
+        /// </summary>
+        Dictionary<string, string> GetActiveFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            AddFilter(filters, "PERNR", this.FILTER_PERNR);
+            AddFilter(filters, "ORGEH", this.FILTER_ORGEH);
+            AddFilter(filters, "APP_STATUS", this.FILTER_APP_STATUS);
+            AddFilter(filters, "APP_TYPE", this.FILTER_APP_TYPE);
+            return filters;
+        }
+        void AddFilter(Dictionary<string, string> filters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(column, value);
+            }
+        }
+        void ClearHandoverRows()
+        {
+            if (base.DataTable != null)
+            {
+                base.DataTable.Clear();
+            }
+        }
+        void FillHandoverRows(DbCommand cmd)
+        {
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, base.TableName);
+            // Reading the table by name again keeps DataTable pointing at it even when LoadDataSet
+            // created it during this call.
+            base.DataTable = this.DataSet.Tables[this.TableName];
+        }
         public override void LoadEmptyData()
         {
             // WHERE 1=0 brings back columns but no rows. Nothing is cleared first, so rows already
@@ -102,10 +153,7 @@
         public override void LoadDataByFrkey(object fr_key)
         {
             // Clearing first keeps rows from an earlier key from mixing with the new result.
-            if (base.DataTable != null)
-            {
-                base.DataTable.Clear();
-            }
+            ClearHandoverRows();
             // As in Dg_Assets_Missing, FR_KEY is matched exactly. A null fr_key throws on
             // ToString.
             string sql = string.Format(@"{0} 
@@ -114,10 +162,29 @@
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@FR_KEY", DbType.AnsiString, fr_key.ToString());
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, base.TableName);
-            // Reading the table by name again keeps DataTable pointing at it even when LoadDataSet
-            // created it during this call.
-            base.DataTable = this.DataSet.Tables[this.TableName];
+            FillHandoverRows(cmd);
+        }
+
+        /// <summary>
+        /// Refills the table with the rows that match every FILTER_ field holding a value, or with
+        /// all rows when none does, and then loads the lookup table.
+        /// </summary>
+        public void LoadHandoverByFilter()
+        {
+            ClearHandoverRows();
+            Dictionary<string, string> filters = GetActiveFilters();
+            string condition = "";
+            foreach (string column in filters.Keys)
+            {
+                condition += string.Format(" {0} A.{1} = @{1}", condition == "" ? "WHERE" : "AND", column);
+            }
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(GetSql(@"select A.*") + condition);
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@" + filter.Key, DbType.AnsiString, filter.Value);
+            }
+            FillHandoverRows(cmd);
+            LoadOtherDm();
         }
     }
 }
